Favorite points are saved with their latitude and longitude in whatever number format the saving machine's culture uses, and read back with whatever culture the loading machine uses. A point saved on a machine with a comma decimal separator and opened on one that uses a point (or the other way round) ends up at a wildly wrong place or gets silently replaced by an empty placeholder. The default formatting can also drop trailing digits of a coordinate. Saved points should reload at exactly the same position on any machine, and files already saved should keep loading.

Today MakeXml writes CenterLat and CenterLng with a bare double.ToString(), which uses the current culture, and ParseXml reads them back with the single-argument double.TryParse, which also uses the current culture with NumberStyles.Float plus AllowThousands. The comment above the writes even states the assumption: the value is read back "under the same culture". That holds only when the same machine, with the same regional settings, both saves and loads the favorite. Favorite files sit on disk and are read back by the viewer's favorites and toolbar code, so nothing guarantees that assumption.

The failure is worse than a rejected point. Take a latitude of 37.5665 saved on a machine whose culture uses a comma decimal separator: the attribute becomes "37,5665". Loaded on a machine that uses a point as decimal separator, the comma counts as a thousands separator because AllowThousands is on, so TryParse succeeds with 375665. The point is placed far off the map instead of being rejected. The reverse direction does the same: "37.5665" read under a comma-decimal culture, where the point is the group separator, parses as 375665. The existing rule that a missing or unparsable coordinate rejects the point does not help, because these strings parse.

There is also a precision issue: on .NET Framework the default "G" format keeps only 15 significant digits, so a coordinate like 37.566535123456789 is saved as "37.5665351234568" and comes back slightly different. The round-trip "R" format avoids that.

I write the coordinates with ToString("R", CultureInfo.InvariantCulture). For cultures that already use a point as the decimal separator, this produces the same kind of text as before, only with enough digits to round-trip, so other readers that expect plain numbers keep working. For comma-decimal cultures the saved text changes from "37,5665" to "37.5665", which is the fix itself.

Reading has to accept both new files and files already on disk. I do not simply switch the reader to the invariant culture, because an old file written under a comma-decimal culture would then be rejected. Instead a small private helper first tries the invariant culture with NumberStyles.Float and, if that fails, falls back to exactly what the code does today: the current culture with Float and AllowThousands. The invariant attempt deliberately leaves out AllowThousands, so "37,5665" fails there instead of turning into 375665, and the fallback then reads it as 37.5665 on the comma-decimal machine that wrote it. A new file "37.5665" succeeds on the first attempt everywhere, including under a comma-decimal culture where the old code would have returned 375665. MakeXml never emits group separators, so a comma in a coordinate can only come from an old comma-decimal file, and the ordering does not misread any valid file.

Using the helper keeps ParseXml's shape unchanged. Each coordinate is still checked in turn, and a failure still returns the placeholder favoriteData. The rule that the whole point is rejected, rather than placed at 0, stays as it is. Only the explanation of which culture is used moves into the helper's comment, and I correct the comment in MakeXml that claims the current culture is used, since that stops being true. Integers, negative values such as "-122.4194" and exponent forms are handled by NumberStyles.Float in both attempts. "NaN" and infinity are now accepted in their invariant spelling by the first attempt, on top of whatever acceptance the current-culture parse gave them before.

The import of System.Globalization is needed for CultureInfo and NumberStyles. Nothing public changes. MakeXml and ParseXml keep their signatures, the constructor is untouched, and callers that build points, call MakeXml, or read PointLatLng after ParseXml see the same members. The only behaviour they notice is that coordinates come back correct across cultures and at full precision.

A test should run MakeXml under a comma-decimal culture, run ParseXml under an invariant or en-US culture, and check that Lat and Lng match exactly. It should also check the reverse direction, and parse a hand-written legacy string with "37,5665" under a comma-decimal culture to confirm old files still load. It should round-trip a value with 17 significant digits bit-for-bit, and confirm that a non-numeric CenterLat still yields the placeholder with an empty ID.

@@ -1,5 +1,6 @@
 using DllGoogleMapViewerMan.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -57,10 +58,10 @@
                 root.SetAttribute("ParentID", this.ParentID);
                 root.SetAttribute("ObjectType", this.ObjectType.ToString());
 
-                // Written in the current culture's number format. ParseXml reads the value back
-                // with double.TryParse under the same culture.
-                root.SetAttribute("CenterLat", this.pointLatLng.Lat.ToString());
-                root.SetAttribute("CenterLng", this.pointLatLng.Lng.ToString());
+                // Written with the invariant culture and the round-trip format so that ParseXml
+                // reads the exact value back, whatever culture the loading machine uses.
+                root.SetAttribute("CenterLat", this.pointLatLng.Lat.ToString("R", CultureInfo.InvariantCulture));
+                root.SetAttribute("CenterLng", this.pointLatLng.Lng.ToString("R", CultureInfo.InvariantCulture));
 
                 doc.AppendChild(root);
             }
@@ -106,13 +107,14 @@
                 double centerLng = 0;
 
                 // Both coordinates are required; if either is missing or not a number, the whole
-                // point is rejected rather than placed at 0.
-                if (double.TryParse(lat, out centerLat) == false)
+                // point is rejected rather than placed at 0. See TryParseCoordinate for the
+                // cultures that are accepted.
+                if (TryParseCoordinate(lat, out centerLat) == false)
                 {
                     return favoriteData;
                 }
 
-                if (double.TryParse(lng, out centerLng) == false)
+                if (TryParseCoordinate(lng, out centerLng) == false)
                 {
                     return favoriteData;
                 }
@@ -137,6 +139,19 @@
             return favoriteData;
         }
 
+        // Reads one coordinate written by MakeXml. Current files use the invariant culture without
+        // group separators; files saved earlier used the culture of the saving machine, so the
+        // current culture is tried as a fallback for them.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
     }
 
